A draft inpatient prescription header can be stored and deleted, but it cannot be corrected once it is in drug_presc_master_temp. Changing the repetition, the cost or the status of a draft means deleting its header and storing it again, and the draft is missing between the two steps. We need a way to revise a stored header in place, found by its prescription number, that takes the same header object as storing does and covers every field. The caller should be able to tell when no draft has that number. Storing must keep working as it does now.

The class has a statement that creates a draft header and one that removes headers by number, but nothing that changes a header already stored. InsertInHosPrescTemp always issues an INSERT, so passing it an object whose number is already in the table either fails on a key or leaves two headers with the same number, depending on constraints I would have to check in the schema. The only route to a corrected draft through this class is a delete followed by an insert. That takes two statements for one intention, and if the second one fails outside a transaction the draft is lost.

I want a single UPDATE keyed on presc_no. The object already carries the number in nPrescNo, and the delete also identifies headers by number alone, so no second key is needed. I considered a replace method that simply calls the delete and then the insert. It would be shorter, but it keeps the gap between the two statements, and it would quietly create a header when the number is unknown. An UPDATE leaves the table alone in that case, and the caller can see from the result that nothing matched.

The awkward part is the binding. The header has twenty columns, and the insert binds all twenty in one long chain attached directly to its SQL. Copying that chain for the update would give two lists that have to agree on every name and field, and a column added later could easily reach only one of them. So I move the chain into a private method, ExecuteWithHeader, which takes the SQL text and the header, binds everything and executes. It passes the text straight through Sql and Execute, as the insert does today, so I don't have to commit to a query type in a signature. The insert keeps its column list, its parameter names and its values, and its return value still comes from Execute.

Sharing the binding carries one condition: each statement must name all twenty parameters, because NHibernate rejects a value bound to a name the query doesn't contain. The update meets this by setting nineteen columns and using presc_no in the WHERE clause. That is also the meaning I want, since the object describes the whole header. It does mean that a caller who fills in only a few fields will overwrite the others with whatever the object holds, so I say in the comment that every other column is replaced.

Take a stored draft with nPrescNo 101 and nRepetition 2 that should become 3. With the present lines, passing the changed object to InsertInHosPrescTemp sends another INSERT for 101 and never touches the row that holds 2. With the new method, one UPDATE sets repetition to 3 where presc_no equals 101, and the result is 1 if a single row matches, assuming Execute returns the affected row count, as its use here suggests. For nPrescNo 999 with no such draft, the same call changes nothing and returns 0.

The delete casts presc_no to varchar because its numbers arrive as strings. The update has no such need: nPrescNo is an int, and the cast's stated purpose implies a numeric column, so a plain comparison is right and lets an index on the number be used if there is one. The comment at the top of the file lists what each method does, so it has to mention the update too. PrescService works through DrugPrescMasterTempRules, so that class probably needs a matching method before the service can offer the operation; existing callers are unaffected.

A test should store two headers, revise one with a different value in every field except the number, and check that all nineteen columns changed while the other header did not. It should also pin down the 0 for an unknown number, with no row created, and check that a plain insert still writes each field to its own column, because that is where a slip in moving the binding would show.

@@ -1,7 +1,8 @@
 /*
  * Maintains draft inpatient prescription headers in drug_presc_master_temp and hands out new
  * prescription numbers from a database sequence. InsertInHosPrescTemp writes one header row from
- * an IHDInHosPrescTemp object, and DeleteInHosPrescTemp removes headers by number.
+ * an IHDInHosPrescTemp object, UpdateInHosPrescTemp overwrites the stored header that has the
+ * object's number, and DeleteInHosPrescTemp removes headers by number.
  * FetchNewInHosPrescID draws the next value of in_hos_presc_id_seq. The delete follows the same
  * pattern as the detail-table delete in DrugPrescDetailTempDAO, casting presc_no to varchar so it
  * can be compared with string numbers.
@@ -24,18 +25,11 @@
         /// </summary>
         public int InsertInHosPrescTemp(IHDInHosPrescTemp clsInHosPrescTemp)
         {
-            // Writes one row per call. presc_no comes from the int nPrescNo and status from the
-            // int nStatus, while cost and pay_ments are bound from the decimal-style dCost and
-            // dPayMents fields.
-            return Execute(Sql("INSERT INTO drug_presc_master_temp (presc_date, presc_no, dispensary_code, patient_id, name, name_phonetic, identity, charge_type,"
+            // Writes one row per call; ExecuteWithHeader binds the values.
+            return ExecuteWithHeader("INSERT INTO drug_presc_master_temp (presc_date, presc_no, dispensary_code, patient_id, name, name_phonetic, identity, charge_type,"
                 + " unit_in_contract, presc_type, presc_attr, presc_source, repetition, cost, pay_ments, ordered_by, prescribed_by, entered_by, queue_id, status)"
                 + " VALUES (:presc_date, :presc_no, :dispensary_code, :patient_id, :name, :name_phonetic, :identity, :charge_type, :unit_in_contract,"
-                + " :presc_type, :presc_attr, :presc_source, :repetition, :cost, :pay_ments, :ordered_by, :prescribed_by, :entered_by, :queue_id, :status)")
-                .SetParam("presc_date", clsInHosPrescTemp.dtPrescDate).SetParam("presc_no", clsInHosPrescTemp.nPrescNo).SetParam("dispensary_code", clsInHosPrescTemp.strDispensaryCode).SetParam("patient_id", clsInHosPrescTemp.strPatientId)
-                .SetParam("name", clsInHosPrescTemp.strName).SetParam("name_phonetic", clsInHosPrescTemp.strNamePhonetic).SetParam("identity", clsInHosPrescTemp.strIdentity).SetParam("charge_type", clsInHosPrescTemp.strChargeType)
-                .SetParam("unit_in_contract", clsInHosPrescTemp.strUnitInContract).SetParam("presc_type", clsInHosPrescTemp.nPrescType).SetParam("presc_attr", clsInHosPrescTemp.strPrescAttr).SetParam("presc_source", clsInHosPrescTemp.nPrescSource)
-                .SetParam("repetition", clsInHosPrescTemp.nRepetition).SetParam("cost", clsInHosPrescTemp.dCost).SetParam("pay_ments", clsInHosPrescTemp.dPayMents).SetParam("ordered_by", clsInHosPrescTemp.strOrderedBy)
-                .SetParam("prescribed_by", clsInHosPrescTemp.strPrescribedBy).SetParam("entered_by", clsInHosPrescTemp.strEnteredBy).SetParam("queue_id", clsInHosPrescTemp.strQueueId).SetParam("status", clsInHosPrescTemp.nStatus));
+                + " :presc_type, :presc_attr, :presc_source, :repetition, :cost, :pay_ments, :ordered_by, :prescribed_by, :entered_by, :queue_id, :status)", clsInHosPrescTemp);
         }
 
         /// <summary>
@@ -46,6 +40,19 @@
             // SetParameterList expands :presc_nos to one bound value per number, and the cast lets
             // a numeric presc_no match a string such as "101".
             return Execute(Sql("DELETE FROM drug_presc_master_temp WHERE CAST(presc_no AS varchar) IN (:presc_nos)").SetParameterList("presc_nos", strListPrescNo));
+        }
+
+        /// <summary>
+        /// 按处方号更新处方草稿主记录
+        /// </summary>
+        public int UpdateInHosPrescTemp(IHDInHosPrescTemp clsInHosPrescTemp)
+        {
+            // presc_no only selects the row; every other column is replaced with the object's
+            // value. No row is created when the number is unknown.
+            return ExecuteWithHeader("UPDATE drug_presc_master_temp SET presc_date = :presc_date, dispensary_code = :dispensary_code, patient_id = :patient_id, name = :name,"
+                + " name_phonetic = :name_phonetic, identity = :identity, charge_type = :charge_type, unit_in_contract = :unit_in_contract, presc_type = :presc_type,"
+                + " presc_attr = :presc_attr, presc_source = :presc_source, repetition = :repetition, cost = :cost, pay_ments = :pay_ments, ordered_by = :ordered_by,"
+                + " prescribed_by = :prescribed_by, entered_by = :entered_by, queue_id = :queue_id, status = :status WHERE presc_no = :presc_no", clsInHosPrescTemp);
         }
 
         /// <summary>
@@ -60,5 +67,21 @@
             // count.
             return 1;
         }
+
+        /// <summary>
+        /// 绑定处方草稿主记录的全部字段并执行
+        /// </summary>
+        private int ExecuteWithHeader(string strSql, IHDInHosPrescTemp clsInHosPrescTemp)
+        {
+            // strSql must name every parameter bound here. presc_no comes from the int nPrescNo and
+            // status from the int nStatus, while cost and pay_ments are bound from the
+            // decimal-style dCost and dPayMents fields.
+            return Execute(Sql(strSql)
+                .SetParam("presc_date", clsInHosPrescTemp.dtPrescDate).SetParam("presc_no", clsInHosPrescTemp.nPrescNo).SetParam("dispensary_code", clsInHosPrescTemp.strDispensaryCode).SetParam("patient_id", clsInHosPrescTemp.strPatientId)
+                .SetParam("name", clsInHosPrescTemp.strName).SetParam("name_phonetic", clsInHosPrescTemp.strNamePhonetic).SetParam("identity", clsInHosPrescTemp.strIdentity).SetParam("charge_type", clsInHosPrescTemp.strChargeType)
+                .SetParam("unit_in_contract", clsInHosPrescTemp.strUnitInContract).SetParam("presc_type", clsInHosPrescTemp.nPrescType).SetParam("presc_attr", clsInHosPrescTemp.strPrescAttr).SetParam("presc_source", clsInHosPrescTemp.nPrescSource)
+                .SetParam("repetition", clsInHosPrescTemp.nRepetition).SetParam("cost", clsInHosPrescTemp.dCost).SetParam("pay_ments", clsInHosPrescTemp.dPayMents).SetParam("ordered_by", clsInHosPrescTemp.strOrderedBy)
+                .SetParam("prescribed_by", clsInHosPrescTemp.strPrescribedBy).SetParam("entered_by", clsInHosPrescTemp.strEnteredBy).SetParam("queue_id", clsInHosPrescTemp.strQueueId).SetParam("status", clsInHosPrescTemp.nStatus));
+        }
     }
 }
